Answers on the player search page can be applied in the wrong order. Typing enables the search button while an earlier search is still running, so searches overlap, and whichever answer comes last decides what is shown, even if it belongs to an older term. The page should only ever show and remember the answer to the latest search, and keep the loading hint until that arrives. Reopening the page while the latest search is unanswered should always start over with an empty search. Input over the name length limit must never be searched, even if the button has become enabled.

The page assumes that only one search is under way at a time, but nothing in it enforces that. Search reads the term, shows the loading hint, hides the no-data object and the scroller, and starts SearchUsers with a callback. That callback applies its result unconditionally: it writes its own term to _lastSearchTerm, hides the hint and goes on to the branch on result.users.Length. It never asks whether another search has started since.

Overlap is easy to reach. OnSearchInputValueChanged sets searchButton.interactable from the length of the trimmed input alone. The ActionButton passed to SearchUsers probably disables the button for the duration of the request, but the next keystroke turns it back on. OnEnable also calls Search directly, without looking at the button, so a player who opens the page and types a name quickly can already have two requests running.

Take that case. The page opens and searches for the empty term, then the player types "bob" and searches while the first request is pending. If the answer for "bob" comes first, the page shows it and _lastSearchTerm becomes "bob". Then the answer for the empty term arrives, sets _lastSearchTerm to an empty string and replaces the results, while the field still reads "bob". If the answers come in the order they were asked for, the first one still hides the loading hint and shows results nobody is waiting for any more.

The fix I want is that the latest search wins. Each call to Search takes the next number from a counter, and the callback compares its captured number with the counter before it touches anything. In the example the empty search is number 1 and "bob" is number 2. When the answer to number 1 arrives, in either order, 1 differs from 2 and the callback returns: the hint, the results and _lastSearchTerm are left alone. Only the answer to number 2 is applied.

I considered blocking a second search until the first has answered. That would need a reliable signal that a request has ended, including when it fails, and the callback here only clearly covers the case where a result arrives. If a failed request never calls back, which still has to be checked, such a lock would leave the page unusable. It would also make the player wait for results they no longer want. Comparing terms instead of numbers is weaker too, because the same term can be searched twice and the older answer would pass as the newer one.

There is a related gap in OnEnable. It starts a fresh search when _lastSearchTerm is null or differs from the trimmed field, and the comment in the callback says that an unanswered search counts as not done. That does not hold once an earlier search has been answered. Suppose "bob" is answered, the player searches "anna", types "bob" back into the field and leaves before the answer. On return the field equals _lastSearchTerm, so nothing runs, although Search has hidden the old results and the page is still waiting for "anna". If that answer never comes, the loading hint stays up.

Setting _lastSearchTerm to null when a search starts closes this. In the same sequence the value is null on return, so OnEnable clears the field and searches for the empty term under a new number, and a late answer for "anna" is dropped. One visible consequence is that repeating a search for the same term and reopening the page before it answers now clears the field as well, where today the matching term is kept. I accept that, because it is what already happens when a new term is unanswered, and the rule becomes the same for every pending search.

The length limit needs care for the same reason. Today OnStartSearchClick trusts searchButton.interactable completely. If the input grows past User.MAX_USERNAME_LENGTH during a request, the value handler disables the button, but the action probably enables it again when it finishes, and the overlong term could then be sent. I want the click handler to check the length itself and disable the button when the input is too long, so that the existing guard returns. Sharing one small check between both handlers keeps the limit in one place, and an input of exactly the maximum length stays allowed.

The outside surface does not move. The page is registered as the friends.search tab by its type, and a test finds it by type, so neither depends on the private state I am adding. The public handler names and parameters stay as they are. The comments on the enable rule and on recording the term need rewording to match.

Tests should hold back two answers and release them in both orders, checking that only the later term's results appear and that the hint stays until then. Another should reopen the page with a pending search after an answered one and expect a cleared field. A last one should force the button on with an overlong input and expect no request.

@@ -2,8 +2,9 @@
  * A tab page that searches users by name and shows the results in a paging scroller. Search trims
  * the input, shows the loading hint, and runs SearchUsers from offset 0 with the search button as
  * its action button. The callback records the term as the last search and shows either the results
- * or a no-data hint. The search button is enabled only while the trimmed input is no longer than
- * the maximum user name length.
+ * or a no-data hint. Searches can overlap; only the answer to the latest one is used, and answers
+ * to earlier ones are dropped. Typing enables the search button only while the trimmed input is no
+ * longer than the maximum user name length, and a click checks that length again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
         public GameObject loadingHint;
         public GameObject noData;
 
+        // Term of the latest search once it is answered; null before that.
         private string _lastSearchTerm;
+
+        // Number of the latest started search. Typing enables the button while a search is still
+        // running, so searches can overlap and their answers can arrive in any order.
+        private int _latestSearchId;
 
         public override string GetTitle()
         {
@@ -31,9 +37,10 @@
 
         private void OnEnable()
         {
-            // A search runs on the first enable, or when the field no longer matches the last
-            // answered search. In that case the field is cleared and an empty-term search runs;
-            // otherwise the previous results stay.
+            // A search runs on the first enable, when the latest search is still unanswered, or
+            // when the field no longer matches the latest search. In these cases the field is
+            // cleared and an empty-term search runs, which replaces any pending one; otherwise
+            // the previous results stay.
             if (_lastSearchTerm == null || searchInput.text.Trim() != _lastSearchTerm)
             {
                 searchInput.text = string.Empty;
@@ -43,8 +50,13 @@
 
         public void OnSearchInputValueChanged()
         {
-            var text = searchInput.text.Trim();
-            searchButton.interactable = text.Length <= User.MAX_USERNAME_LENGTH;
+            searchButton.interactable = IsInputShortEnough();
+        }
+
+        // No user name is longer than the limit, so a longer term is never searched.
+        private bool IsInputShortEnough()
+        {
+            return searchInput.text.Trim().Length <= User.MAX_USERNAME_LENGTH;
         }
 
         public void OnSearchInputEndEdit()
@@ -59,6 +71,12 @@
 
         public void OnStartSearchClick()
         {
+            // The button state alone is not enough: a search that ends may enable the button
+            // again although the input has grown too long in the meantime.
+            if (!IsInputShortEnough())
+            {
+                searchButton.interactable = false;
+            }
             if (!searchButton.interactable)
             {
                 return;
@@ -70,13 +88,23 @@
         private void Search()
         {
             var searchTerm = searchInput.text.Trim();
+            var searchId = ++_latestSearchId;
+            // The previous results are hidden below, so the previous term no longer counts as
+            // answered either.
+            _lastSearchTerm = null;
             loadingHint.SetActive(true);
             noData.SetActive(false);
             playerSearchScroller.SetActive(false);
             new SearchUsers(new ActionButton(searchButton), searchTerm, 0).Run(result =>
            {
-               // Recorded only when results arrive, so OnEnable treats a search that was never
-               // answered as not done.
+               // A later search has started since. Its answer decides what is shown, so this one
+               // is dropped and the loading hint stays.
+               if (searchId != _latestSearchId)
+               {
+                   return;
+               }
+               // Recorded only when the latest search is answered, so OnEnable treats a pending
+               // or never answered search as not done.
                _lastSearchTerm = searchTerm;
                loadingHint.SetActive(false);
                if (result.users.Length == 0)
